While a piece is falling in the piece game, nothing on the board shows where it will come to rest. Players see the piece high up in the sky and the floor far below, and have to guess which columns it will drop into. Show the resting place for the current column and turn while the piece falls, in both the art look and the plain look, lined up with the board's cells. It should follow moves and turns, fade away as the piece arrives, and never hint whether the spot is right. The board, pieces and buttons stay where they are.

The piece board draws the falling piece in one place only. Both drawers pick `row0 = playing ? game.Y : game.Row` and place every brick of `game.Shape` at `game.X + col` and `row0 + row`. While the game is in Play, a piece at Y 2.4 is therefore drawn 2.4 cells below the top of the grid, and nothing ties it to the floor that starts at row 7. The player has to carry the column down by eye, which is hardest for wide or turned shapes.

What I want is a landing preview: an outline of the same shape at the row where it would stop if the player did nothing more, plus a faint lane joining the falling piece to that outline. It belongs in both looks, because `DrawPieces` hands over to the plain drawer when its art is missing, and help with the controls should not depend on which sprites are present. `DrawPieces(body, pieces, act)` is how the activity code reaches the game, and that signature stays as it is.

The awkward part is geometry. Each drawer works out the board, the cell size and the grid for itself with the same formulas, and each turns columns and rows into pixels inline for floor cells and again for bricks. A preview adds another such conversion in each drawer, and if one copy drifts, the outline no longer matches the cells. I therefore put the geometry into one small readonly struct, `PiecesLayout`, which both drawers build from the body, their own top edge and the row count.

The struct keeps the present arithmetic. The board still starts 16 px in from the body, is at least 220 px tall and leaves 84 + 18 px below it. The cell is still the smaller of the width over 9 and the height over rows plus a half, after taking off 12 px. The art drawer still passes in the y it gets from `StatusBelowSign`, so the two looks may start at different heights and share everything after that. I keep `grid` and `cell` as locals in both drawers so that the remaining painting reads as before.

Take a body 632 px wide and 898 px tall in the plain look with 10 rows. The board is 600 by 700, and the cell is the smaller of 588 / 9 and 688 / 10.5, about 65.3 px. The present lines give that, and the struct gives the same, with the floor top seven cells below the grid top and the controls 16 px under the half-cell strip. Nothing on the existing board should shift.

Next comes the landing row. I start from the whole row at or above the piece, `Mathf.FloorToInt(game.Y)`, and step down while the shape fits one row lower. A shape fits when none of its bricks passes the last row and none sits on a cell that `game.Solid` reports. Starting from the floor of Y rather than the ceiling means that a piece already between two rows, with the lower one blocked, gets the upper row and not a place inside the floor.

I ask `Solid` only about columns 0 to 7 and rows from 7 up to the last one, which is the range the drawers already loop over. Everything above row 7 counts as open sky, including negative rows if a piece starts above the grid. The bottom of the grid counts as a stop whatever `Solid` would say there. An empty shape would never be blocked, so the loop also requires at least one brick; without that condition it would not end.

With a concrete case, let the shape be (0,0) and (1,0), X be 3 and Y be 2.4. If the cells at row 7 in columns 3 and 4 are solid, the landing row is 6. Today the board shows only the bricks at 2.4. With the preview, the same two bricks are also outlined at row 6, 3.6 cells lower, about 235 px at the cell size above. If both columns are open at row 7 and solid at row 8, the outline moves to row 7. If only column 3 is open at row 7, it stays at row 6, because the other brick catches on the floor.

I considered filling the resting cells with a translucent copy of the bricks, which needs less code. A filled copy sits on top of the markings in the floor, though, and it looks too much like a second piece. An outline leaves the cells readable. I draw an edge only where the shape has no neighbouring brick, so the outline follows the whole piece and not each square. The side bars stop short of the horizontal ones, so translucent corners are not painted twice.

The lane gets one strip per column, starting under the lowest brick in that column and ending at the underside of the resting shape. Taking only the lowest brick matters for shapes that have two bricks in one column with a space between them, where overlapping strips would come out darker. The strip is also cut off at the top of the grid, so a piece that enters from above does not paint over the header.

The preview must not give the answer away. It reads `Solid`, the shape, the column and the height, and nothing about which opening is the correct one. Its colour is the piece's own ink in the plain look and the brightened brick colour in the art look, never a right or wrong colour. It does make it easier to see that a shape leaves part of an opening uncovered, but that follows from the shape and the floor, both already on the board.

Strength follows the distance left. It is full at one cell or more and then falls linearly, so at 0.4 of a cell the outline has 40% of its usual opacity, and at zero or below nothing is drawn. That avoids a flicker on arrival and covers the case where Y sits slightly past the landing row. The preview is drawn before the bricks, so the piece covers it where they overlap. It is drawn only while playing, so the resting piece after a pass or fail looks as it does now, shake and squash included.

One assumption needs checking: the game itself probably stops a piece by the same rule, solid cells and the bottom row. If it uses another one, the preview would be off by a row, and the rule should then come from the game. The drop button probably sends the piece to the same row, but the preview does not depend on that, since it is worked out afresh on each draw from the current column and turn.

A test should pin down the landing row on a known floor: a flat floor, an opening as wide as the shape, an opening that is too narrow, and a fractional height just above the floor. A second check should compare the layout for a few body sizes with the old formulas, including a short body where the 220 px minimum applies. What remains is to look at both themes by eye, mainly for the outline's contrast against pale cells.

@@ -6,7 +6,8 @@
  * there is no round or the game is in Listen or Done. Player input is registered as TapAction
  * options over key cells or button columns. The art piece drawer keeps the last step, its start
  * time, the piece's column and a shape key in fields, so sounds and landing, shake and turn
- * animations can follow changes across repaints.
+ * animations can follow changes across repaints. Both piece drawers take their geometry from
+ * PiecesLayout, and while a piece falls they outline the place where it would come to rest.
  */
 using System.Collections.Generic;
 using DralaRia.Game.Controls;
@@ -245,24 +246,17 @@
             bool playing = game.Current == PiecesGame.Step.Play;
             bool fail = game.Current == PiecesGame.Step.Fail;
             float y = body.y + 96f;
-            // The board is at least 220 px tall and leaves 84 + 18 px below it for the control
-            // row.
-            Rect board = new(body.x + 16f, y, body.width - 32f, Mathf.Max(220f, body.yMax - y - 84f - 18f));
             int rows = game.Rows;
-            // Cell size fits 9 columns (8 grid columns plus two half-cell walls) and rows + 0.5 (a
-            // half-cell floor strip). For a 600×700 board with 10 rows this is min(65.3, 65.5) =
-            // 65.3.
-            float cell = Mathf.Min((board.width - 12f) / 9f, (board.height - 12f) / (rows + 0.5f));
-            Rect grid = new(board.center.x - cell * 8f / 2f, board.y + 6f, cell * 8f, cell * rows);
+            PiecesLayout layout = new(body, y, rows);
+            float cell = layout.Cell;
+            Rect grid = layout.Grid;
             // The frame is faint while playing, Wrong on a fail, and Done otherwise.
             Panel(new Rect(grid.x - 6, grid.y - 6, grid.width + 12f, grid.height + 12f), playing ? new Color(1f, 1f, 1f, 0.22f) : fail ? Wrong : Done, true);
             Panel(grid, new Color(0.1f, 0.12f, 0.2f, 0.97f));
 
             // The floor the pieces land on (rows above the picture are sky).
-            float topFloor = grid.y + 7f * cell;
-            // Rows 0–6 are sky, and the floor region runs from row 7 to rows − 1, so its height is
-            // (rows − 7) cells.
-            float height = (rows - 7) * cell;
+            float topFloor = layout.FloorTop;
+            float height = layout.FloorHeight;
             Bar(new Rect(grid.x - cell * 0.5f, topFloor, cell * 0.5f, height + cell * 0.5f), PiecesFloorDark);
             Bar(new Rect(grid.xMax, topFloor, cell * 0.5f, height + cell * 0.5f), PiecesFloorDark);
             Bar(new Rect(grid.x, grid.yMax, grid.width, cell * 0.5f), PiecesFloorDark);
@@ -273,7 +267,7 @@
             {
                 for (int col = 0; col < 8; col++)
                 {
-                    Rect c = new(grid.x + col * cell, grid.y + row * cell, cell, cell);
+                    Rect c = layout.At(col, row);
                     if (game.Solid(col, row))
                     {
                         Bar(c, PiecesFloorDark);
@@ -296,11 +290,17 @@
                 fail ? Wrong : won ? Done : PiecesInk[Mathf.Abs(colour) % PiecesInk.Length];
 
             Color ink = Piece(round.Colour, fail, game.Current == PiecesGame.Step.Pass);
+            // The preview goes under the bricks, so the piece covers it where the two overlap.
+            if (playing)
+            {
+                DrawPiecesLanding(layout, game, ink);
+            }
+
             // While playing the piece is drawn at game.Y; after that it is drawn at game.Row.
             float row0 = playing ? game.Y : game.Row;
             void Brick(int col, int row)
             {
-                Rect c = new(grid.x + (game.X + col) * cell, grid.y + (row0 + row) * cell, cell, cell);
+                Rect c = layout.At(game.X + col, row0 + row);
                 Bar(c, new Color(ink.r * 0.7f, ink.g * 0.7f, ink.b * 0.7f, fail ? 0.8f : 1f));
                 Bar(new Rect(c.x + 3, c.y + 3, c.width - 6, c.height - 6), new Color(ink.r, ink.g, ink.b, fail ? 0.8f : 1f));
             }
@@ -317,7 +317,7 @@
 
             // The control row starts 16 px below the half-cell floor strip, and its height is
             // clamped to 64–120 px.
-            float pad = grid.yMax + cell * 0.5f + 16f;
+            float pad = layout.ControlsTop;
             float button = Mathf.Clamp(body.yMax - pad - 8f, 64f, 120f);
             // Five buttons with four 14 px gaps account for the 56 px. Each button is the smaller
             // of its cap and an equal share of the remaining width.
@@ -428,13 +428,13 @@
             float y = body.y + 96f;
             // StatusBelowSign may push the board's top down from the 96 px default.
             y = StatusBelowSign(body, y);
-            Rect board = new(body.x + 16f, y, body.width - 32f, Mathf.Max(220f, body.yMax - y - 84f - 18f));
             int rows = game.Rows;
-            float cell = Mathf.Min((board.width - 12f) / 9f, (board.height - 12f) / (rows + 0.5f));
-            Rect grid = new(board.center.x - cell * 8f / 2f, board.y + 6f, cell * 8f, cell * rows);
+            PiecesLayout layout = new(body, y, rows);
+            float cell = layout.Cell;
+            Rect grid = layout.Grid;
             Texture2D floor = MiniArt.Get(PiecesArt, "floor_tile");
-            float top = grid.y + 7f * cell;
-            float height = (rows - 7) * cell;
+            float top = layout.FloorTop;
+            float height = layout.FloorHeight;
             if (!playing)
             {
                 Panel(new Rect(grid.x - cell * 0.5f - 8, grid.y - 8, grid.width + cell + 16f, grid.height + cell * 0.5f + 16f), done ? Done : Wrong, true);
@@ -465,7 +465,7 @@
             {
                 for (int col = 0; col < 8; col++)
                 {
-                    Rect c = new(grid.x + col * cell, grid.y + row * cell, cell, cell);
+                    Rect c = layout.At(col, row);
                     (int, int) at = (col, row - 7);
                     if (game.Solid(col, row))
                     {
@@ -493,11 +493,18 @@
             // after a turn while playing.
             float land = playing ? 0f : Wobble(now - _piecesStepAt, 5f, 6f) * 0.18f;
             float moved = playing ? 1f + Wobble(now - _piecesMovedAt, 6f, 9f) * 0.12f : 1f;
+            // The preview goes under the bricks, so the piece covers it where the two overlap.
+            if (playing)
+            {
+                DrawPiecesLanding(layout, game, brick);
+            }
+
             float blockTop = float.MinValue;
             float blockX = 0f;
             foreach ((int col, int row) in game.Shape)
             {
-                Rect c = new(grid.x + (game.X + col) * cell + shake, grid.y + (row0 + row) * cell, cell, cell);
+                Rect c = layout.At(game.X + col, row0 + row);
+                c.x += shake;
                 float w = c.width * (1f + land) * moved;
                 float h = c.height * (1f - land) * moved;
                 // Each brick keeps its bottom edge near the cell's bottom and grows around its
@@ -563,7 +570,7 @@
                 return;
             }
 
-            float padTop = grid.yMax + cell * 0.5f + 16f;
+            float padTop = layout.ControlsTop;
             float pad = Mathf.Clamp(body.yMax - padTop - 8f, 64f, 120f);
             // Button art is square, sized as the smallest of the cap, the fitting width and the
             // pad height. The tap area still covers the full column height.
@@ -575,6 +582,169 @@
                 ArtSprite(new Rect(action.center.x - wBtn / 2f, action.center.y - wBtn / 2f, wBtn, wBtn),
                     MiniArt.Get(PiecesArt, PiecesButtons[col]), col == 2 ? new Color(0.75f, 1f, 0.75f) : Color.white);
                 Tap(action, new TapAction { Option = col + 1 });
+            }
+        }
+
+        /// <summary>Where the cells and controls of the piece board sit; both looks share it.</summary>
+        private readonly struct PiecesLayout
+        {
+            /// <summary>Grid columns, not counting the two half-cell walls.</summary>
+            public const int Columns = 8;
+
+            /// <summary>Open rows above the floor; the floor region starts at this row.</summary>
+            public const int SkyRows = 7;
+
+            public PiecesLayout(Rect body, float y, int rows)
+            {
+                // The board is at least 220 px tall and leaves 84 + 18 px below it for the control
+                // row.
+                Rect board = new(body.x + 16f, y, body.width - 32f, Mathf.Max(220f, body.yMax - y - 84f - 18f));
+                // Cell size fits 9 columns (8 grid columns plus two half-cell walls) and rows + 0.5
+                // (a half-cell floor strip). For a 600×700 board with 10 rows this is
+                // min(65.3, 65.5) = 65.3.
+                float cell = Mathf.Min((board.width - 12f) / (Columns + 1f), (board.height - 12f) / (rows + 0.5f));
+                Rows = rows;
+                Cell = cell;
+                Grid = new Rect(board.center.x - cell * Columns / 2f, board.y + 6f, cell * Columns, cell * rows);
+            }
+
+            public int Rows { get; }
+
+            public float Cell { get; }
+
+            public Rect Grid { get; }
+
+            public float FloorTop => Grid.y + SkyRows * Cell;
+
+            // Rows 0–6 are sky, and the floor region runs from row 7 to Rows − 1.
+            public float FloorHeight => (Rows - SkyRows) * Cell;
+
+            // The controls start 16 px below the half-cell floor strip.
+            public float ControlsTop => Grid.yMax + Cell * 0.5f + 16f;
+
+            /// <summary>The cell at a column and row; a falling piece passes a fractional row.</summary>
+            public Rect At(float col, float row) => new(Grid.x + col * Cell, Grid.y + row * Cell, Cell, Cell);
+        }
+
+        /// <summary>The row the falling piece would rest at in its current column and turn.</summary>
+        private static int PiecesLandingRow(PiecesGame game)
+        {
+            // Starting from the whole row above keeps a piece that is between two rows out of a
+            // blocked lower one. An empty shape is never blocked, so it must not enter the loop.
+            int row = Mathf.FloorToInt(game.Y);
+            while (game.Shape.Count > 0 && PiecesFits(game, row + 1))
+            {
+                row++;
+            }
+
+            return row;
+        }
+
+        /// <summary>Whether the current shape is clear of the floor with its origin at this row.</summary>
+        private static bool PiecesFits(PiecesGame game, int origin)
+        {
+            foreach ((int c, int r) in game.Shape)
+            {
+                int col = game.X + c;
+                int row = origin + r;
+                if (row >= game.Rows)
+                {
+                    return false;
+                }
+
+                // Only the floor region is asked about; every row above it is open sky.
+                if (row >= PiecesLayout.SkyRows && col >= 0 && col < PiecesLayout.Columns && game.Solid(col, row))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Whether the current shape has a brick at this offset.</summary>
+        private static bool PiecesHas(PiecesGame game, int col, int row)
+        {
+            foreach ((int c, int r) in game.Shape)
+            {
+                if (c == col && r == row)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Outlines where the falling piece would come to rest, with a faint lane leading down to
+        /// it. It knows only the floor and the shape, so it never tells a right spot from a wrong one.
+        /// </summary>
+        private void DrawPiecesLanding(PiecesLayout layout, PiecesGame game, Color ink)
+        {
+            int landing = PiecesLandingRow(game);
+            float gap = landing - game.Y;
+            // Full strength from one cell away, then fading to nothing as the piece arrives.
+            float strength = Mathf.Clamp01(gap);
+            if (strength <= 0f)
+            {
+                return;
+            }
+
+            Color lane = new(ink.r, ink.g, ink.b, 0.12f * strength);
+            foreach ((int col, int row) in game.Shape)
+            {
+                // One strip per column, hung from its lowest brick, so strips never overlap.
+                bool lowest = true;
+                foreach ((int c, int r) in game.Shape)
+                {
+                    lowest &= c != col || r <= row;
+                }
+
+                if (!lowest)
+                {
+                    continue;
+                }
+
+                // The strip ends at the underside of the resting brick and is cut at the grid's
+                // top, for a piece that is still entering from above.
+                Rect under = layout.At(game.X + col, game.Y + row + 1);
+                float from = Mathf.Max(under.y, layout.Grid.y);
+                float to = under.y + gap * layout.Cell;
+                Bar(new Rect(under.x, from, under.width, to - from), lane);
+            }
+
+            float edge = Mathf.Max(2f, layout.Cell * 0.08f);
+            Color line = new(ink.r, ink.g, ink.b, 0.9f * strength);
+            foreach ((int col, int row) in game.Shape)
+            {
+                // Only sides without a neighbouring brick get a bar, so the outline follows the
+                // whole piece.
+                Rect c = layout.At(game.X + col, landing + row);
+                float sideTop = c.y;
+                float sideBottom = c.yMax;
+                if (!PiecesHas(game, col, row - 1))
+                {
+                    Bar(new Rect(c.x, c.y, c.width, edge), line);
+                    sideTop += edge;
+                }
+
+                if (!PiecesHas(game, col, row + 1))
+                {
+                    Bar(new Rect(c.x, c.yMax - edge, c.width, edge), line);
+                    sideBottom -= edge;
+                }
+
+                // The side bars stop at the bars above, so see-through corners are not drawn twice.
+                if (!PiecesHas(game, col - 1, row))
+                {
+                    Bar(new Rect(c.x, sideTop, edge, sideBottom - sideTop), line);
+                }
+
+                if (!PiecesHas(game, col + 1, row))
+                {
+                    Bar(new Rect(c.xMax - edge, sideTop, edge, sideBottom - sideTop), line);
+                }
             }
         }
 
